The FirstTime class has a Validate method that accepts everything, and Insert saves whatever codes are currently set. A code is either 0, meaning not set, or the key of an existing record, so a negative value is always a mistake, yet today it goes into the insert statement unchecked.

Validate should fail with an InvalidOperationException when any coding value or fpCode is negative, and Insert should fail the same way before it touches the database. The message should list every offending column with its value, so the wrong setting can be found at once. Zero must remain acceptable.

Validate is public and static, but its body is empty, so calling it tells the caller nothing. Insert goes straight to MainAction.PublicIUDWithConString and concatenates the static fields into the statement text. Nothing in Insert looks at the values first. Whatever was last assigned through the properties is what the database receives.

The values have a narrow meaning. The code that updates these settings assigns either 0 or a primary key converted with Convert.ToInt64, and it does so separately for levels such as Kol, Moeen and Tafsili1. A negative number therefore matches neither case. If one gets in through a bad assignment, the best outcome today is a database error that probably says nothing about which property was wrong. The worse outcome is a stored row that only causes trouble when something later looks up that code.

The rule has to be no stricter than what is certain. It is tempting to demand that a lower level be set only when the level above it is set, or that Tafsili3 require Tafsili2. However, the updating code contains assignments of 0 to afForooshCodingTafsili2 and of a key to afForooshCodingTafsili3, so such gaps may well be legitimate. Requiring non-zero values would be wrong for the same reason. I therefore reject only values below zero and leave every other combination alone.

I put the rule in Validate rather than in the property setters. A setter that throws would stop at the first bad value and would interrupt a caller halfway through its assignments. Validate can look at the whole state and report all problems together. Wrapping the database call in a catch block is the other option, but it would change the type of exception that callers get for genuine database failures, and it would still not identify the column. InvalidOperationException fits because the fault lies in the static state of the class, not in an argument passed to Insert.

With afbKharidCodingMoeen at -3, fpCode at -1 and everything else at 0, Validate returns normally today, and Insert builds a statement whose last value is -1 and hands it to PublicIUDWithConString. With the check in place, both methods throw with the text "FirstTime row has negative codes: afbKharidCodingMoeen=-3, fpCode=-1", and Insert never reaches the database call. If instead afKharidCodingTafsili1 is 12 and all other values are 0, no problem is collected and Insert sends the same statement as before.

The coding values come in twelve groups of six levels, so one helper takes a group name and its six values and builds the column names from the fixed suffixes Kol, Moeen and Tafsili1 to Tafsili4. A smaller helper does the actual comparison and is also used directly for fpCode, which belongs to no group. This keeps Validate to one call per group instead of 73 separate conditions. The main risk is passing a field from the wrong group, because the compiler accepts any long in any position, so the calls need careful reading. The helpers use List<string>, and the file needs the System and System.Collections.Generic imports for that and for the exception.

Callers will notice two things. Any code that already calls Validate can now get an exception where it previously could not, and Insert can fail before a connection is attempted. Whether some caller uses a negative number such as -1 as a marker for "none" still has to be checked. The assignments I know of use 0 for that purpose, so I expect none.

A test should set each of the 73 properties to a negative value in turn and assert that the message names exactly that column, since this catches a swapped or missing argument. It should also set two bad values at once and expect both in the message. A state of all zeros must pass Validate, and so must a state with Tafsili2 at 0 and Tafsili3 set. Because the fields are static, each case should call Reset first so that values do not leak between tests.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Public.DBManagement.MainDB
 {
     public class FirstTime
@@ -515,9 +518,28 @@
         }
 
         public static void Validate()
-		{
-
-		}
+        {
+            List<string> problems = new List<string>();
+            CheckCoding(problems, "forooshCoding", forooshCodingKol, forooshCodingMoeen, forooshCodingTafsili1, forooshCodingTafsili2, forooshCodingTafsili3, forooshCodingTafsili4);
+            CheckCoding(problems, "kharidCoding", kharidCodingKol, kharidCodingMoeen, kharidCodingTafsili1, kharidCodingTafsili2, kharidCodingTafsili3, kharidCodingTafsili4);
+            CheckCoding(problems, "bForooshCoding", bForooshCodingKol, bForooshCodingMoeen, bForooshCodingTafsili1, bForooshCodingTafsili2, bForooshCodingTafsili3, bForooshCodingTafsili4);
+            CheckCoding(problems, "bKharidCoding", bKharidCodingKol, bKharidCodingMoeen, bKharidCodingTafsili1, bKharidCodingTafsili2, bKharidCodingTafsili3, bKharidCodingTafsili4);
+            CheckCoding(problems, "tForooshCoding", tForooshCodingKol, tForooshCodingMoeen, tForooshCodingTafsili1, tForooshCodingTafsili2, tForooshCodingTafsili3, tForooshCodingTafsili4);
+            CheckCoding(problems, "tKharidCoding", tKharidCodingKol, tKharidCodingMoeen, tKharidCodingTafsili1, tKharidCodingTafsili2, tKharidCodingTafsili3, tKharidCodingTafsili4);
+            CheckCoding(problems, "tbForooshCoding", tbForooshCodingKol, tbForooshCodingMoeen, tbForooshCodingTafsili1, tbForooshCodingTafsili2, tbForooshCodingTafsili3, tbForooshCodingTafsili4);
+            CheckCoding(problems, "tbKharidCoding", tbKharidCodingKol, tbKharidCodingMoeen, tbKharidCodingTafsili1, tbKharidCodingTafsili2, tbKharidCodingTafsili3, tbKharidCodingTafsili4);
+            CheckCoding(problems, "afForooshCoding", afForooshCodingKol, afForooshCodingMoeen, afForooshCodingTafsili1, afForooshCodingTafsili2, afForooshCodingTafsili3, afForooshCodingTafsili4);
+            CheckCoding(problems, "afKharidCoding", afKharidCodingKol, afKharidCodingMoeen, afKharidCodingTafsili1, afKharidCodingTafsili2, afKharidCodingTafsili3, afKharidCodingTafsili4);
+            CheckCoding(problems, "afbForooshCoding", afbForooshCodingKol, afbForooshCodingMoeen, afbForooshCodingTafsili1, afbForooshCodingTafsili2, afbForooshCodingTafsili3, afbForooshCodingTafsili4);
+            CheckCoding(problems, "afbKharidCoding", afbKharidCodingKol, afbKharidCodingMoeen, afbKharidCodingTafsili1, afbKharidCodingTafsili2, afbKharidCodingTafsili3, afbKharidCodingTafsili4);
+            CheckCode(problems, "fpCode", fpCode);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("FirstTime row has negative codes: " +
+                    string.Join(", ", problems.ToArray()));
+            }
+        }
 
         public static void Reset()
         {
@@ -598,6 +620,8 @@
 
         public static void Insert(string ConnectionString)
         {
+            Validate();
+
             MainAction.PublicIUDWithConString("insert into FirstTime" +
             		"(forooshCodingKol,forooshCodingMoeen,forooshCodingTafsili1,forooshCodingTafsili2,forooshCodingTafsili3,forooshCodingTafsili4," +
             		"kharidCodingKol,kharidCodingMoeen,kharidCodingTafsili1,kharidCodingTafsili2,kharidCodingTafsili3,kharidCodingTafsili4,bForooshCodingKol," +
@@ -685,5 +709,25 @@
             		afbKharidCodingTafsili4.ToString() +","+
             		fpCode.ToString()+")", ConnectionString);
         }
+
+        static void CheckCoding(List<string> problems, string group, long kol, long moeen,
+            long tafsili1, long tafsili2, long tafsili3, long tafsili4)
+        {
+            CheckCode(problems, group + "Kol", kol);
+            CheckCode(problems, group + "Moeen", moeen);
+            CheckCode(problems, group + "Tafsili1", tafsili1);
+            CheckCode(problems, group + "Tafsili2", tafsili2);
+            CheckCode(problems, group + "Tafsili3", tafsili3);
+            CheckCode(problems, group + "Tafsili4", tafsili4);
+        }
+
+        // 0 means "not set", so only negative values are wrong
+        static void CheckCode(List<string> problems, string column, long code)
+        {
+            if (code < 0)
+            {
+                problems.Add(column + "=" + code.ToString());
+            }
+        }
     }
 }
